ctlMessage4 handles failures badly. Render can leave the control hidden when loading a message fails, and an unreadable Sent value stops the message from showing at all. RemoveLastCharacter throws at the start of the text, SizeToFit throws when the parent cannot scroll, and a style key or clicked link that fails throws out of its event handler. A picture that cannot be encoded gives only a generic error.

Messages should stay visible, without a time if Sent is unreadable. Impossible removals, scrolls and style changes should do no harm, with a beep for the style keys. Link and picture failures should say what went wrong, and the picture exception should keep its type.

The weak spots here share one shape: an operation on the message box meets a condition it cannot satisfy, and the result is either an exception that says little about the cause or a control left half changed. I want to settle each of them where it arises, because the right answer differs. Sometimes there is simply nothing to do, sometimes the user needs to know, and sometimes the caller does.

Render matters most. It converts Sent with Convert.ToDateTime before anything else, so a value that is not a date throws and the message never appears. Later it clears rtb, sets Visible to false, and only sets it back to true after the body and the sender prefix are loaded. Any exception between those two assignments leaves the control hidden, and whoever catches it further up has no hint that Visible needs restoring.

For the hidden control I use a finally block around the loading steps. A catch that swallows the exception would be wrong, since the caller should still learn that the message did not load. The finally restores only what Render itself switched off. SizeToFit stays after it, so a failed load does not go on to measure a box with incomplete content.

I also read Body and CreateUser\Name before rtb.Clear. Today both are read after the clear, so a failing read throws away the message on display and hides the control as well. With all three reads up front, such a failure leaves the earlier text in place. The expressions for the values stay the same, including the order of the escapes in the sender name, where the backslash has to come before the braces.

An unreadable Sent value needs a decision. Falling back to the current time would be easy, because that is already the default for a missing value, but it would put a believable and false time on a message. I prefer to leave the time out. FormatException covers text that does not parse, and InvalidCastException covers a value such as DBNull that has no date conversion. I catch only those two, so an unrelated fault still surfaces.

Take a message from Support with the body Hi. If Sent is 10:15 today, the present lines give "Support (10:15): Hi" under a culture with that short time, and the new lines build exactly the same RTF. If Sent is the text "soon", the present lines throw a FormatException and show nothing new. The new lines give "Support: Hi". The space before the bracket belongs to the time part, so it goes away together with the time and the colon sits directly after the name.

RemoveLastCharacter takes rtb.SelectionStart and assigns that value minus one. With the caret at 3 it selects the character at index 2 and removes it, and that stays as it is. With the caret at 0 it assigns -1, which the box rejects with an exception, as its own comment admits. There is no character before the caret in that case, so returning early is the honest meaning of the request. A selection that starts at 0 is left alone too, and the comment now has to describe this instead of a precondition.

In SizeToFit the cast of Parent to ScrollableControl happens only after a scrollbar is found and 5 pixels have been added. In a container that does not derive from ScrollableControl, such as a GroupBox, that is an InvalidCastException. With no parent it is a NullReferenceException. Either way growth stops after the first step, although scrolling into view is a convenience and growing is the point of the method.

I therefore test the parent with an as conversion and skip only the scrolling. I read Parent on each pass and do not store it before the loop, because Application.DoEvents runs between passes and can let other code move or remove the control. For a scrollable parent nothing changes: the height grows by the same 5 pixels and ScrollControlIntoView is called at the same point.

The style keys build a new Font from rtb.SelectionFont in three near-identical branches. GDI+ throws an ArgumentException when the font family lacks the requested style, which can happen once text in an unusual font has been pasted in. That exception then escapes from a key press, and e.Handled is never set. Wrapping each branch separately would mean the same catch three times, so I move the flip into one method and pass it the style to change.

The arithmetic must come out identical. Today italic text plus the bold key sums 1 and 2 to 3, which is bold and italic. In the new form the kept bits are 2, and flipping bit 1 gives 3 as well. Pressing the key again turns 3 back into 2. Strikeout is masked out, because the present sum does not carry it either. When the font refuses, the selection keeps its look and a beep tells the user that the key was received; a dialog for a formatting key would be too much.

For pictures the trouble is png.Save, which reports most encoding problems as an ExternalException with a generic GDI+ text. The caller is the one who supplied the image, so this should still be thrown. I raise the same exception type with a sentence that names the failed step and keep the first exception as the inner one. A handler that already catches ExternalException goes on working. The conversion comes before the bytes become hex text, so nothing has been inserted at that point.

For links, Process.Start throws a Win32Exception when the shell cannot open the address, for instance a mailto link on a machine without a mail program. This starts from a user's click, with no caller who could respond, so a warning box with the address and the system's reason is the useful answer. Ignoring the failure quietly would look like a dead link. I catch only Win32Exception, and the test of the schemes before the call stays untouched.

Chat3 creates this control for composing: it sets and reads Text, calls Clear and subscribes to the Enter, Ctrl+Enter and Escape events. None of those members changes. Code that relies on the exceptions from RemoveLastCharacter or SizeToFit is unlikely, but it probably deserves a quick search before this goes in.

Tests should pin Render with a valid, a missing and an unparsable Sent value, and check that Visible is set back when loading throws. They should also cover RemoveLastCharacter with the caret at 0 and at 1, SizeToFit inside a GroupBox with text that needs a scrollbar, and each style key pressed twice so that the selection returns to its first style. The link warning is modal, so I would check that one by hand.

@@ -212,7 +212,6 @@
         /// </summary>
         private void rtb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int newstyle = 0;
             if (e.KeyChar.ToString() == "\r")
             {
                 var handler = EnterPressed;
@@ -240,42 +239,50 @@
             }
             else if (e.KeyChar == (char)2)
             {
-                // The FontStyle is built from bits Bold=1, Italic=2, Underline=4 with only the
-                // bold bit flipped; italic non-bold text gives 1+2 = 3 (Bold|Italic). Strikeout is
-                // not carried over.
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Bold ? 0 : 1);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Italic ? 2 : 0);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Underline ? 4 : 0);
-                rtb.SelectionFont = new Font(rtb.SelectionFont, (FontStyle)newstyle);
+                ToggleSelectionStyle(FontStyle.Bold);
                 e.Handled = true;
             }
             else if (e.KeyChar == (char)9)
             {
-                // Same bit sum, but the italic bit is flipped.
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Bold ? 1 : 0);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Italic ? 0 : 2);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Underline ? 4 : 0);
-                rtb.SelectionFont = new Font(rtb.SelectionFont, (FontStyle)newstyle);
+                ToggleSelectionStyle(FontStyle.Italic);
                 e.Handled = true;
             }
             else if (e.KeyChar == (char)21)
             {
-                // Same bit sum, but the underline bit is flipped.
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Bold ? 1 : 0);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Italic ? 2 : 0);
-                newstyle += Common.ConvertToInt32(rtb.SelectionFont.Underline ? 0 : 4);
-                rtb.SelectionFont = new Font(rtb.SelectionFont, (FontStyle)newstyle);
+                ToggleSelectionStyle(FontStyle.Underline);
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Flips one of bold, italic and underline on the selection and keeps the other two.
+        /// Strikeout is not carried over.
+        /// </summary>
+        private void ToggleSelectionStyle(FontStyle flipped)
+        {
+            Font current = rtb.SelectionFont;
+            // The bits are Bold=1, Italic=2, Underline=4; italic non-bold text with the bold bit
+            // flipped gives 2 ^ 1 = 3 (Bold|Italic).
+            FontStyle kept = current.Style & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+            try
+            {
+                rtb.SelectionFont = new Font(current, kept ^ flipped);
+            }
+            catch (ArgumentException)
+            {
+                // Not every font family has every style. The selection keeps its look, and the
+                // beep shows that the key was received.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void rtb_TextChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Only grows the control, never shrinks it. Parent must be a ScrollableControl once the
-        /// scrollbar check finds a bar.
+        /// Only grows the control, never shrinks it. While it grows it is kept in view if Parent is
+        /// a ScrollableControl; with any other parent, or none, only the scrolling is skipped.
         /// </summary>
         public void SizeToFit()
         {
@@ -292,8 +299,11 @@
                 if ((GetWindowLong(Common.ConvertToInt32(rtb.Handle), GWL_STYLE) & WS_VSCROLL) != 0)
                 {
                     Height = Height + 5;
-                    // Scroll to the bottom
-                    ((ScrollableControl)Parent).ScrollControlIntoView(this);
+                    // Scroll to the bottom if the parent can scroll. Parent is read on each pass
+                    // because DoEvents may let other code move or remove the control.
+                    var scroller = Parent as ScrollableControl;
+                    if (scroller != null)
+                        scroller.ScrollControlIntoView(this);
                     Application.DoEvents();
                 }
                 else
@@ -315,7 +325,16 @@
             string sRtf = null;
             string sPng = null;
             MemoryStream ms = new MemoryStream();
-            png.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                png.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ reports only a generic error, so the failed step is named here. The type
+                // stays the same for callers that already catch it.
+                throw new ExternalException("The picture could not be converted to PNG, so it was not inserted into the message.", ex);
+            }
             // The PNG bytes are hex-encoded without separators, e.g. "0A-FF" becomes "0AFF", which
             // is the form \pict data takes.
             sPng = BitConverter.ToString(ms.ToArray(), 0).Replace("-", string.Empty);
@@ -330,12 +349,15 @@
         }
 
         /// <summary>
-        /// Expects the caret to sit after at least one character; at position 0 the start would be
-        /// set to -1, which the box rejects.
+        /// Removes the character before the caret. At position 0 there is none, and the text and
+        /// selection stay as they are.
         /// </summary>
         public void RemoveLastCharacter()
         {
             long lngLast = rtb.SelectionStart;
+            // Going on from 0 would set the start to -1, which the box rejects.
+            if (lngLast == 0L)
+                return;
             rtb.SelectionStart = Common.ConvertToInt32(lngLast - 1L);
             rtb.SelectionLength = 1;
             // Assigning empty RTF to the one-character selection deletes it.
@@ -377,22 +399,55 @@
 
         public void Render(dbPacket xMessage)
         {
-            // A missing Sent value falls back to now. Messages from earlier days show the short
-            // date ("d"), and today's show the short time ("t").
-            DateTime dteMessage = Convert.ToDateTime(xMessage.get_Value("Sent", DateAndTime.Now));
-            string strPrefix = Strings.Format(dteMessage, Convert.ToString(dteMessage.Date != DateAndTime.Now.Date ? "d" : "t"));
+            // All values are read before the box is touched, so a failed read leaves the message
+            // shown so far in place. A missing Sent value falls back to now.
+            string strSent = FormatSent(xMessage.get_Value("Sent", DateAndTime.Now));
+            string strBody = Convert.ToString(xMessage.get_Value("Body", null));
+            // Backslash is escaped first so the escapes added for the braces are not doubled, e.g.
+            // "A{1}" becomes "A\{1\}".
+            string strSender = Convert.ToString(xMessage.get_Value(@"CreateUser\Name", null)).Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+            // An unreadable time is left out together with its brackets.
+            string strTime = strSent == "" ? @"\b0 " : @" \b0 (" + strSent + ")";
             rtb.Clear();
             Visible = false;
-            Readonly = true;
-            // Body is set through Text, so markers in it turn into formatting.
-            Text = Convert.ToString(xMessage.get_Value("Body", null));
-            rtb.SelectionStart = 0;
-            rtb.SelectionLength = 0;
-            // The sender name goes in front of the body in bold. Backslash is escaped first so the
-            // escapes added for the braces are not doubled, e.g. "A{1}" becomes "A\{1\}".
-            rtb.SelectedRtf = @"{\rtf1 \b1 " + Convert.ToString(xMessage.get_Value(@"CreateUser\Name", null)).Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}") + @" \b0 (" + strPrefix + @"): }";
-            Visible = true;
+            try
+            {
+                Readonly = true;
+                // Body is set through Text, so markers in it turn into formatting.
+                Text = strBody;
+                rtb.SelectionStart = 0;
+                rtb.SelectionLength = 0;
+                // The sender name goes in front of the body in bold.
+                rtb.SelectedRtf = @"{\rtf1 \b1 " + strSender + strTime + ": }";
+            }
+            finally
+            {
+                // A message that fails to load must not leave the control hidden.
+                Visible = true;
+            }
             SizeToFit();
+        }
+
+        /// <summary>
+        /// Messages from earlier days show the short date ("d"), and today's show the short time
+        /// ("t"). A value that is not a date gives an empty string, never a made-up time.
+        /// </summary>
+        private static string FormatSent(object sent)
+        {
+            DateTime dteMessage;
+            try
+            {
+                dteMessage = Convert.ToDateTime(sent);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            catch (InvalidCastException)
+            {
+                return "";
+            }
+            return Strings.Format(dteMessage, Convert.ToString(dteMessage.Date != DateAndTime.Now.Date ? "d" : "t"));
         }
 
         /// <summary>
@@ -407,7 +462,16 @@
             if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ||
                 uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto)
             {
-                Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    Process.Start(uri.AbsoluteUri);
+                }
+                catch (Win32Exception ex)
+                {
+                    // For example, no mail program is set up for a mailto link.
+                    MessageBox.Show(this, "The link could not be opened:\r\n" + uri.AbsoluteUri + "\r\n\r\n" + ex.Message,
+                        "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
